The carousel can only change page by swiping. A tap on the page indicators does nothing, so a user who sees the dots cannot jump to a page. No other script or UI button can move the carousel either: idPage and the slide state are private, and only a drag can start a slide.

I want three things. Tapping an indicator should go to its page with the usual slide. Buttons and scripts need a way to go to the next page, the previous page or a chosen page, and to read the current page. An optional timer should move to the next page after a stretch without touches, with a choice to loop back from the last page. Scenes that set none of this should behave exactly as they do today.

Today every page change comes from the `TouchPhase.Ended` branch of `Update`. The four release rules there set `idPage`, `inAnim`, `left` and `right`, and on the following frames `slideImages` moves every page until page 0 passes `-worldW * idPage`. The rules only run when `inMove` is set, so a touch that ends without dragging falls through and does nothing. The indicators are built in `Start` and the fill is moved through `setPositionIndicatorFill`, but they only display state. They cannot be touched, and outside code cannot reach the state that decides the page.

The slide is already target-based, and that is the useful point. `slideImages` does not count frames or distance. It keeps stepping by `speed * Time.deltaTime` in the direction of `left` or `right` until page 0 reaches `-worldW * idPage`, then calls `adjustPosition` and clears the flags. So any page change, including a jump of several pages, reduces to three steps: set `idPage`, pick the direction from where page 0 stands now, and raise `inAnim`. I will put this in one public `goToPage`. Taps, buttons and the timer will all go through it.

Direction comes from comparing `images[0].transform.position.x` with the target. If page 0 is to the right of the target, the pages move left. If it is to the left, they move right. If page 0 is already exactly there, no slide is needed, so I clear the flags and call `adjustPosition`. This handles a call that arrives mid-slide without special code. If a slide toward page 2 is running and someone asks for page 0, the comparison flips the flags and the same loop carries the pages back. `slideImages` checks `left` before `right` and only one is ever true, so changing both flags together is safe.

I could copy the four release rules and call them from buttons. But those rules are written in terms of the drag distance between `startPos` and `touchPosition`, which has no meaning for a button or a timer. They also only ever move one page. Reusing the target comparison keeps one animation path, and it means the `okayButton` keeps travelling with its page. That already happens inside the `slideImages` loop, so nothing extra is needed for it. I am leaving the swipe release rules untouched, including the cases where d is exactly 0 or exactly `minSwipeDistX` and the idle snap restores the pages.

`goToPage` must do nothing while `inMove` is set. During a drag `moveTouch` places the pages from the finger offset every frame, so a slide started then would fight the finger. When the finger lifts, the release rules decide anyway. Requests outside the page range are clamped to 0 and `images.Length - 1` rather than ignored, so a script asking for page 5 of 3 lands on the last page. The method also calls `setPositionIndicatorFill(idPage)`. That method reads the field, so setting `idPage` first is what matters. `nextPage` and `previousPage` check the bounds themselves and do nothing at the ends, so pressing "next" on the last page cannot restart a slide. A read-only `currentPage` lets a button script decide whether to show itself.

For taps I use the `else` of the `if(inMove)` check in the Ended case. A release that never moved the pages reaches it. `startPos` is already recorded in Began on every touch, even during a slide. I convert the end position the same way, with z 10 through `ScreenToWorldPoint`, and the tap counts only if both points fall on the same indicator. That second condition matters for one reason. Moves during `inAnim` never set `inMove`, so a long drag made while a slide runs also ends in this branch. Requiring the start and the end to land on one dot stops such a drag from being read as a tap.

The hit test is a small private helper. Indicators are placed two sprite widths apart by the loop in `Start`, at `iniIndicatorX + i * width * 2`. A box reaching one width to each side of a centre therefore covers the gap halfway to each neighbour without overlapping it. I make the x range half-open so a point exactly on the shared edge belongs to one dot only. Vertically the box reaches one sprite height each way. The helper returns -1 when nothing is hit, and then nothing happens, exactly as today.

Here is an example, assuming the camera gives a `worldW` of 10 and a `worldH` of 10. The carousel is set up with three pages and an indicator sprite 0.2 wide and 0.2 tall, with `indicatorY` -0.4 of the height. `iniIndicatorX` is then -0.4, the dots sit at x -0.4, 0 and 0.4, and y is -4. A tap that begins at (0.05, -3.95) and ends at (0.06, -3.96) on page 0 currently does nothing. With the change, both points fall in the box for index 1: x from -0.2 up to but not including 0.2, y from -4.2 to -3.8. `goToPage(1)` sets the target to -10. Page 0 is at 0, which is greater than -10, so `left` is set. The fill moves to -0.4 + 1 × 0.4 = 0, and the pages slide left at `speed` until page 0 passes -10, where `adjustPosition` pins them.

A second example: with the same sizes, a script calls `goToPage(0)` while the carousel rests on page 2. Page 0 is at -20, below the target of 0, so `right` is set and all three pages slide back together. With `speed` 30 the 20 units take roughly two thirds of a second. The `okayButton` on page 3 rides along because the slide loop already moves it.

The timer uses two new public fields, a delay in seconds and a loop flag. Both default to zero and false, so a scene that never sets them keeps its behaviour; the tutorial setup assigns neither. The countdown only runs while neither `inMove` nor `inAnim` is set, so it starts counting after a slide settles, not during one. Any frame with a touch resets it at the top of `Update`, and `goToPage` resets it too, so a button press also restarts the wait. When the time runs out, the carousel moves to the next page if one exists. On the last page it goes back to page 0 if looping is enabled, and otherwise it stops advancing.

I place the timer after the `slideImages` call. The slide therefore gets its frame first, and a slide that finishes this frame clears `inAnim` before the idle check. Starting the count one frame earlier or later makes no visible difference, but this order means a timer-driven `goToPage` never runs in the same frame as a half-finished slide.

There is one limit. A finger that jitters during a tap produces a Moved phase, sets `inMove` and goes through the swipe rules instead of the tap path, because the Moved case does not filter small motions. With a tiny positive d the second release rule slides the pages back in place, which is harmless. Such a tap simply does not jump. I accept that rather than invent a movement threshold the swipe code does not have.

Tests should check several things. A still tap on each indicator lands on that page, and the fill ends at `iniIndicatorX + i * width * 2`. A tap between two dots selects exactly one of them, and a tap away from them changes nothing. A drag that starts on one dot and ends on another does not jump. `goToPage` with an out-of-range index clamps, is ignored while a drag is in progress, and turns a running slide around when the target changes. `nextPage` on the last page and `previousPage` on the first do nothing. With a zero delay the timer never fires. With a delay it fires once per settled wait, stops on the last page, and wraps to 0 only when looping is on.

@@ -1,7 +1,11 @@
 /*
  * Builds a horizontal swipe carousel of full-screen sprite pages laid one screen width apart, with
  * page indicators and a fill marker over the current one. Update reads the first touch, drags
- * every page with the finger, and on release either changes page or slides back. The fields
+ * every page with the finger, and on release either changes page or slides back. A tap that
+ * begins and ends on the same indicator jumps to that page, and goToPage, nextPage and
+ * previousPage let buttons or other scripts change page with the same slide. When
+ * autoAdvanceDelay is above zero the carousel also moves on by itself after that many seconds
+ * without a touch, wrapping to the first page only if autoAdvanceLoop is set. The fields
  * idPage, inMove and inAnim are shared state: while inAnim is set, slideImages moves the pages;
  * when idle, adjustPosition pins them in place. An optional button travels with one page.
  */
@@ -22,6 +26,15 @@
 	public float yButton;
 	public Canvas canvas;
 	public UnityEngine.UI.Button okayButton;
+	// Seconds without a touch before the next page is shown; 0 or less turns this off.
+	public float autoAdvanceDelay;
+	// When set, the automatic advance goes from the last page back to the first one.
+	public bool autoAdvanceLoop;
+
+	// Page shown now, or being slid to while a slide runs.
+	public int currentPage {
+		get { return idPage; }
+	}
 
 	private float minSwipeDistX;
 	private float iniIndicatorX;
@@ -40,6 +53,7 @@
 	private bool right;
 	private bool inMove;
 	private bool inAnim;
+	private float idleTime;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +61,7 @@
 		inMove = false;
 		inAnim = false;
 		idPage = 0;
+		idleTime = 0;
 		images = new GameObject[sprites.Length];
 
 		// Take world scale in current resolution
@@ -88,6 +103,8 @@
 	void Update () {
 
 		if (Input.touchCount > 0) {
+			// Any touch restarts the wait before an automatic advance.
+			idleTime = 0;
 			Touch touch = Input.touches[0];
 			switch (touch.phase) {
 			
@@ -142,6 +159,15 @@
 
 					setPositionIndicatorFill(idPage);
 
+				}else{
+					// A release that never dragged the pages is a tap. It changes page only when
+					// it begins and ends on the same indicator, so a drag made while a slide was
+					// running, which never sets inMove, is not taken for a tap.
+					Vector3 endPos = Camera.main.ScreenToWorldPoint (new Vector3(touch.position.x, touch.position.y, 10));
+					int tapped = indicatorAt (startPos);
+					if((tapped >= 0) && (tapped == indicatorAt (endPos))){
+						goToPage (tapped);
+					}
 				}
 				break;
 			
@@ -157,6 +183,20 @@
 
 		if (inAnim) {
 			slideImages();
+		}
+
+		// The automatic advance only counts settled frames, so the wait starts once a slide has
+		// ended; on the last page it wraps to page 0 or stops, depending on autoAdvanceLoop.
+		if ((autoAdvanceDelay > 0) && !inMove && !inAnim) {
+			idleTime = idleTime + Time.deltaTime;
+			if (idleTime >= autoAdvanceDelay) {
+				idleTime = 0;
+				if (idPage + 1 < images.Length) {
+					nextPage ();
+				} else if (autoAdvanceLoop) {
+					goToPage (0);
+				}
+			}
 		}
 
 	}
@@ -272,4 +312,81 @@
 
 	}
 
+	// Moves to the given page with the same slide a swipe uses, so a UI button or any other
+	// script can change page. Pages out of range are clamped to the first or last one; calls
+	// made during a drag are ignored, because the finger places the pages until it lifts.
+	public void goToPage(int page){
+
+		if (inMove) {
+			return;
+		}
+		if (page < 0) {
+			page = 0;
+		}
+		if (page > images.Length - 1) {
+			page = images.Length - 1;
+		}
+
+		idleTime = 0;
+		idPage = page;
+		setPositionIndicatorFill(idPage);
+
+		// slideImages moves the pages until page 0 reaches -worldW times idPage, so only the
+		// direction from where page 0 stands now is needed; a slide already running toward
+		// another page is turned around if the new target lies behind it.
+		float target = -worldW * idPage;
+		float current = images [0].transform.position.x;
+		if (current > target) {
+			inAnim = true;
+			left = true;
+			right = false;
+		} else if (current < target) {
+			inAnim = true;
+			left = false;
+			right = true;
+		} else {
+			inAnim = false;
+			left = false;
+			right = false;
+			adjustPosition ();
+		}
+
+	}
+
+	// Shows the following page; does nothing on the last one.
+	public void nextPage(){
+
+		if (idPage + 1 < images.Length) {
+			goToPage (idPage + 1);
+		}
+
+	}
+
+	// Shows the preceding page; does nothing on the first one.
+	public void previousPage(){
+
+		if (idPage - 1 >= 0) {
+			goToPage (idPage - 1);
+		}
+
+	}
+
+	// Returns the index of the indicator under a world position, or -1 when there is none.
+	// Indicators sit two widths apart, so a box reaching one width to each side of a centre
+	// covers the gap halfway to each neighbour; the half-open x range keeps a point on the
+	// shared edge from matching two of them. Vertically the box reaches one height each way.
+	int indicatorAt(Vector3 worldPoint){
+
+		float w = indicatorSprite.bounds.size.x;
+		float h = indicatorSprite.bounds.size.y;
+		for (int i = 0; i < indicators.Length; i++) {
+			Vector3 centre = indicators [i].transform.position;
+			if ((worldPoint.x >= centre.x - w) && (worldPoint.x < centre.x + w) && (worldPoint.y >= centre.y - h) && (worldPoint.y <= centre.y + h)) {
+				return i;
+			}
+		}
+		return -1;
+
+	}
+
 }
